When someone scans a full QR code into the barcode box of the invoice search, the entire scanned text is used as the barcode, so the search has little chance of finding the invoice holding that pack. Scanners type wherever the cursor is, so this is an easy slip. A QR code in the barcode box should give the same search as in the QR box, as long as the QR box is empty. Ordinary barcodes must keep working as now, and an entry that cannot be read as a QR code should still be searched as a barcode rather than fail.

The search takes two code inputs from the filter, `BarkodNo` and `KarekodNo`, and today each is handled with no regard for the other. The barcode is left-padded with zeros to 14 characters and sent as `_barcode`. The QR code goes through `QRObjectCreateHelper.CodeToQRObject`, and its serial number and trade number are sent as `_seri_numarasi` and `_global_ticaret_numarasi`. Nothing looks at whether the text in the barcode box is really a barcode.

The weak spot is the padding loop's condition. It only runs while the text is shorter than 14 characters, so anything longer goes through untouched. A QR code is always longer than that, because it carries a trade number, a serial number and usually more. The whole string therefore becomes the barcode, and the serial and trade parameters go out empty because `KarekodNo` is empty.

Take `BarkodNo` set to "010869999999999021ABC123" with no `KarekodNo`. That is 24 characters, so the loop does nothing. The present lines send `_barcode` as that full text, with "" for both the serial and the trade number. The stored function probably compares `_barcode` with a 14-character value, in which case no invoice matches, and the user sees an empty list that looks like a genuine answer.

With the new lines the same text is recognised by its layout: it is longer than 16 characters, it begins with "01", and the next 14 characters, "08699999999990", are all digits. It is handed to the same parser the QR box uses. I expect that to yield "ABC123" and "08699999999990", though the exact split belongs to the parser. Those values go out as the serial and trade numbers, and `_barcode` goes out as "". That is the same set of code parameters the QR box would have produced.

An ordinary barcode keeps its path. "12345" is far too short for the layout test, so the entry stays a barcode, gets nine zeros and goes out as "00000000012345", exactly as before. A 16-character entry such as "0108699999999990", which is a prefix and a trade number with nothing behind it, also stays a barcode, because the length test asks for more than 16. There is no serial number in it to find, so treating it as a QR code would gain nothing certain.

I considered a cheaper route: cut the 14 digits after "01" out of the scanned text and send them as `_barcode`. It avoids the parser, but it throws the serial number away. The search would then return every invoice carrying that product, not the one carrying the scanned pack. The request is for the two boxes to agree, and only going through the same parser gives that.

Another route is to copy the text into `filtre.KarekodNo` and let the existing branch take over. I don't want that for two reasons. It writes into the caller's filter object, so a screen bound to it could show the text in a box the user never touched. It also inherits the strict behaviour of that branch, where an unreadable code makes the entire search fail. In the barcode box that would be a step backwards, since a long odd entry today still runs as a barcode search.

So reading from the barcode box has to be forgiving. The helper catches whatever the parser throws, treats a null result as unreadable, and reports failure with both numbers empty. The search then carries on with the text as a barcode. The QR box keeps its own rule: someone who fills in `KarekodNo` has said it is a QR code, and a failure there still reaches the outer catch. One existing test passes "0186" as `KarekodNo`, and that input never goes near the new reading, so its outcome is unaffected.

A parser result with one or both numbers missing needs care. If I accepted such a result, `_barcode` would be blanked and the other two parameters could be empty as well. The function would probably then see no code criterion at all and return invoices unrelated to the scan. Requiring both numbers to be non-empty closes that off: either the scan gives a complete serial and trade number, or the entry remains a barcode and still narrows the search as it does now.

When both boxes are filled, the QR box wins and the barcode box is treated purely as a barcode, which is what happens today. Reading two QR codes would leave two candidate serial numbers for one parameter, and picking one silently would be a guess. Checking `KarekodNo` first also means the parser is never called on the barcode box in that case.

The reading has to happen before `_barcode` is bound, because its outcome decides what that parameter holds. I place it right after the dates are settled and keep the result in three locals. The barcode branch then only needs one more condition, and the branch without a `KarekodNo` binds the two local numbers, which are empty strings unless the barcode box supplied them. Every parameter is still bound once on every path, under the same name, so the stored function needs no change.

The layout test compares the prefix ordinally and accepts only the characters '0' to '9', so culture settings and other Unicode digits play no part. It is deliberately a filter and not a second parser: it keeps plainly unrelated long entries away from `CodeToQRObject`, while the parser still has the final word. The length 14 now has a name, shared by the padding loop and the layout test, since both describe the same trade number width. A few comments also claim that any exception fails the search; with the inner catch that is no longer strictly true, so I correct them.

`FaturaAlimSelectByFilterTransaction` runs this transaction itself and reads its response, so purchase searches pick up the same behaviour wherever they pass on a barcode. The request and response types stay as they are, so nothing there has to change. The only callers who notice a difference are those whose barcode entry has the QR layout and parses completely.

For tests, the key case is equivalence: a valid QR code in `BarkodNo` alone should list the same invoices as that code in `KarekodNo` alone. Next to it I would pin down that a short barcode still finds its invoice through padding, that a text with the QR layout but an unreadable remainder in `BarkodNo` still reports success, and that the same unreadable text in `KarekodNo` keeps whatever result it has today. A last case with both boxes filled should show that the numbers come from the QR box.

@@ -1,10 +1,12 @@
 /*
  * Searches invoices with the request's FaturaListesiFiltresi and returns the matching rows as
  * ralsarel_view_faturalar objects. It first normalizes the filter: unset dates become wide fixed
- * bounds, a barcode is zero-padded, and a QR code is split into serial and trade numbers. It then
+ * bounds, a barcode is zero-padded, and a QR code is split into serial and trade numbers. A QR
+ * code scanned into the barcode box is searched as a QR code when the QR box is empty. It then
  * binds the same fifteen parameters on every path to
- * fun_fatura_select_filtered_barcode_and_qrcode. Any exception yields a false response without a
- * list. Otherwise the response succeeds even when nothing matched.
+ * fun_fatura_select_filtered_barcode_and_qrcode. Any exception, except one raised while trying the
+ * barcode box as a QR code, yields a false response without a list. Otherwise the response
+ * succeeds even when nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 {
     public class FaturaSelectByFilterTransaction : BaseBusinessTransaction
     {
+        // A QR code opens with this prefix, followed by the global trade number.
+        private const string TradeNumberPrefix = "01";
+
+        // Width of a global trade number, which is also the width barcodes are padded to.
+        private const int TradeNumberLength = 14;
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
@@ -43,6 +50,14 @@
                 // so a missing date never narrows the range.
                 filtre.FaturaTarihBaslangic = filtre.FaturaTarihBaslangic == DateTime.MinValue ? new DateTime(1980, 01, 01) : filtre.FaturaTarihBaslangic;
                 filtre.FaturaTarihBitis = filtre.FaturaTarihBitis == DateTime.MinValue ? new DateTime(2100, 01, 01) : filtre.FaturaTarihBitis;
+                // Scanners type into whichever box has the focus, so the barcode box may hold a QR
+                // code. It is tried as one only when the QR box is empty. Both numbers stay empty
+                // unless the whole code could be read.
+                string seriNumarasi = "";
+                string globalTicaretNumarasi = "";
+                bool barcodeBoxHoldsQrCode = string.IsNullOrEmpty(filtre.KarekodNo)
+                    && TryReadQrCode(filtre.BarkodNo, out seriNumarasi, out globalTicaretNumarasi);
+
                 // Names must match the stored function's parameters; unset filter fields are sent
                 // unchanged, and their handling is left to the function.
                 parameterBag.AddNewParameter("_fatura_cari_id", filtre.CariAdiKodu, false);
@@ -57,13 +72,13 @@
                 parameterBag.AddNewParameter("_recete_turu", filtre.ReceteTuruKodu, false);
                 parameterBag.AddNewParameter("_fatura_numarasi", filtre.FaturaNumarasi, false);
 
-                if (!string.IsNullOrEmpty(filtre.BarkodNo))
+                if (!barcodeBoxHoldsQrCode && !string.IsNullOrEmpty(filtre.BarkodNo))
                 {
                     string barkod = filtre.BarkodNo;
                     // A non-empty barcode is left-padded with zeros to 14 characters, e.g. "12345"
                     // gets nine zeros and becomes "00000000012345"; one already 14 or longer
-                    // passes unchanged, and null or empty sends "".
-                    while (barkod.Length < 14)
+                    // passes unchanged, and null, empty or a readable QR code sends "".
+                    while (barkod.Length < TradeNumberLength)
                     {
                         barkod = "0" + barkod;
                     }
@@ -71,6 +86,8 @@
                 }
                 else
                 {
+                    // A QR code read from the barcode box is searched by its numbers below, so its
+                    // text must not be sent as a barcode as well.
                     parameterBag.AddNewParameter("_barcode", "", false);
                 }
 
@@ -78,17 +95,17 @@
                 {
                     // Only the parsed serial number and global trade number are sent. If parsing
                     // throws or yields null, the exception lands in the catch and the whole search
-                    // fails.
+                    // fails; only the barcode box falls back to a plain barcode search.
                     var qrObj = QRObjectCreateHelper.CodeToQRObject(filtre.KarekodNo);
                     parameterBag.AddNewParameter("_seri_numarasi", qrObj.seri_numarasi, false);
                     parameterBag.AddNewParameter("_global_ticaret_numarasi", qrObj.global_ticaret_numarasi, false);
                 }
                 else
                 {
-                    // Without a QR code both parts go as empty strings, so the function always
-                    // receives the same parameter set.
-                    parameterBag.AddNewParameter("_seri_numarasi", "", false);
-                    parameterBag.AddNewParameter("_global_ticaret_numarasi", "", false);
+                    // These are the numbers read from the barcode box or, without any QR code,
+                    // empty strings, so the function always receives the same parameter set.
+                    parameterBag.AddNewParameter("_seri_numarasi", seriNumarasi, false);
+                    parameterBag.AddNewParameter("_global_ticaret_numarasi", globalTicaretNumarasi, false);
                 }
        
                 // Bound last, after both optional branches, whatever the barcode and QR inputs
@@ -118,15 +135,61 @@
             }
             catch (Exception)
             {
-                // Any exception, including a request of another type leaving request null, returns
+                // Any exception that gets here, including a request of another type leaving request
+                // null, returns
                 // early with false, no FilteredList and no error text; nothing is logged.
                 result.IsTransactionSuccess = false;
                 return result;
             }
 
-            // Sets IsTransactionSuccess to true on every path that completes without an exception.
+            // Sets IsTransactionSuccess to true on every path that does not end in the catch above.
             result.IsTransactionSuccess = true;
             return result;
         }
+
+        // Reads a barcode box entry as a QR code. Returns true only when both numbers were found;
+        // otherwise both are empty and the entry is to be searched as a barcode.
+        private static bool TryReadQrCode(string code, out string seriNumarasi, out string globalTicaretNumarasi)
+        {
+            seriNumarasi = "";
+            globalTicaretNumarasi = "";
+
+            if (!HasQrCodeLayout(code))
+            {
+                return false;
+            }
+
+            try
+            {
+                var qrObj = QRObjectCreateHelper.CodeToQRObject(code);
+
+                // With a number missing, the search could lose its code criterion altogether.
+                if (qrObj == null || string.IsNullOrEmpty(qrObj.seri_numarasi) || string.IsNullOrEmpty(qrObj.global_ticaret_numarasi))
+                {
+                    return false;
+                }
+
+                seriNumarasi = qrObj.seri_numarasi;
+                globalTicaretNumarasi = qrObj.global_ticaret_numarasi;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The user entered this as a barcode, so an unreadable code is no failure here.
+                return false;
+            }
+        }
+
+        // True for the prefix, a trade number of digits only, and at least one more character.
+        private static bool HasQrCodeLayout(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length <= TradeNumberPrefix.Length + TradeNumberLength)
+            {
+                return false;
+            }
+
+            return code.StartsWith(TradeNumberPrefix, StringComparison.Ordinal)
+                && code.Substring(TradeNumberPrefix.Length, TradeNumberLength).All(c => c >= '0' && c <= '9');
+        }
     }
 }
